The tests for the elevated re-run's command line pin only four hand-picked strings. They never check that a quoted value comes back as the same single argument once Windows splits the line. They also never cover longer runs of backslashes before a quote or at the end. Finally, they never check several values joined on one line. A quoting slip there would pass an install folder split in two, or with a stray quote, to the elevated copy. The tests should prove that every awkward value reads back unchanged, both alone and in a joined line.

Today `QuoteArgKeepsValuesWhole` checks `Program.QuoteArg` against four literal expectations: a path with spaces, a value with plain quotes, a single backslash before a quote, and a single trailing backslash. Each is useful, but together they only show what the output looks like. The name promises that values are kept whole. What the elevated copy receives is the line after the C runtime on Windows has split it back into arguments. Nothing in the tests performs that split, so "whole" is asserted only indirectly. It rests on someone having worked out the expected escapes by hand.

The gap matters most where the escaping rules are least obvious. The quoting rules follow from the existing cases: each quote gets one backslash, a backslash before a quote is doubled, and a trailing backslash is doubled before the closing quote. The tests stop at runs of length one. Suppose an implementation doubled only the last backslash of a run, or the first. It would pass every current assertion. Yet for a value such as `a\\"b`, or a folder ending in two backslashes, it would hand over the wrong text.

I want two kinds of checks. First, I want a few more literal expectations that extend the pattern already in the test. Two backslashes before a quote must become five, because each is doubled and the quote gets its own. Two trailing backslashes must become four. A run of backslashes that precedes no quote, such as the leading pair of a share path, must stay untouched. Second, I want a round trip. I quote a value, split the result the way Windows does, and require exactly one argument equal to the original. I also join several quoted values with spaces and require the same list back, in the same order.

For the split I need a small reader in the test class. It must follow the documented Windows rules. Two n backslashes followed by a quote yield n backslashes and toggle quoting. Two n plus one backslashes followed by a quote yield n backslashes and a literal quote. Backslashes not followed by a quote are copied as they are. Unquoted spaces and tabs end an argument. I deliberately leave out the rule that two quotes inside a quoted section give one literal quote. `QuoteArg` escapes quotes with a backslash, so it never produces that pattern. An empty value is the only case that would come near it, and I don't include one. Writing the reader in the test, rather than starting a real process, keeps the test fast and free of the machine's state. It also keeps the test on the same footing as the rest of the class, which calls `Program` members directly.

The awkward values belong in one shared array, so that the single-value and the joined round trips use the same set. The array holds the Program Files path, a folder with one trailing backslash, a folder with two, a share path with spaces, the quoted-word value and the two backslash-quote mixes. It also holds a bare quote, a bare backslash, a value containing a tab and a plain version string. The bare backslash is a sharp case. `QuoteArg` should give quote, two backslashes, quote. The reader then sees two backslashes before a quote, emits one, and closes the quoting. Any other doubling would leave the quote escaped and swallow the end of the line.

Two concrete cases show the difference. Take `a\\"b`. Under the present lines nothing is asserted, so a result of `"a\\\"b"`, with three backslashes, would go unnoticed. Splitting that gives `a\"b`, which is wrong. Under the new lines the explicit expectation demands five backslashes before the quote, and the reader turns that back into `a\\"b`. Now take the joined line for `C:\Games\` followed by `say "hi"`. A correct quoting gives `"C:\Games\\" "say \"hi\""`, which the reader splits into exactly those two values. If the trailing backslash were not doubled, the reader would treat `\"` as a literal quote. The first argument would then run on through the space into the second value. The joined test catches that as wrong contents.

Joining uses `Array.ConvertAll` with explicit type arguments. That keeps the method group conversion unambiguous without bringing in LINQ. Comparing against the reader's result by converting the list to an array lets `Assert.Equal` compare two string arrays element by element. Only `List<string>` requires a new import, `System.Collections.Generic`. `StringBuilder` already comes from `System.Text`.

Nothing about `Program` changes, and no existing assertion is loosened. The four original expectations stay as they are, and the new ones sit beside them in the same comment style. The class comment already lists the elevated re-run's command line among the rules covered. I extend it to say that the line is read back the way Windows splits it, since that is now true. The other tests, on addresses, signatures, writability, the installed list and registration, are untouched.

One assumption still has to be checked when the tests run. From the trailing-backslash case, which has no space yet comes back quoted, it seems `QuoteArg` always quotes its value. The round trip works whether or not it does, as long as values with spaces or tabs are quoted. The literal expectation for the share path does assume the surrounding quotes are present, and that matches the existing cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -9,8 +10,25 @@
 
 namespace CritHappensLauncher.Tests {
     // The rules behind the jobs: addresses, versions, the release
-    // signature, the elevated re-run's command line and the records kept.
+    // signature, the elevated re-run's command line (read back the way
+    // Windows splits it) and the records kept.
     public class ProgramTests {
+        // Values the elevated re-run may have to pass: spaces, tabs, quotes and runs of
+        // backslashes, both before a quote and at the end.
+        static readonly string[] AwkwardValues = {
+            "C:\\Program Files\\Crit Happens",
+            "C:\\Games\\",
+            "C:\\Games\\\\",
+            "\\\\server\\share\\Crit Happens",
+            "say \"hi\"",
+            "a\\\"b",
+            "a\\\\\"b",
+            "\"",
+            "\\",
+            "tab\there",
+            "1.4.2",
+        };
+
         [Fact]
         public void AddressesAndVersions() {
             Assert.True(Program.IsSafeUrl("http://example.invalid/m.json"));
@@ -52,6 +70,25 @@
             Assert.Equal("\"a\\\\\\\"b\"", Program.QuoteArg("a\\\"b"));
             // The trailing backslash is doubled.
             Assert.Equal("\"C:\\Games\\\\\"", Program.QuoteArg("C:\\Games\\"));
+            // The value is a\\"b: two backslashes then a quote become five backslashes and the
+            // quote.
+            Assert.Equal("\"a\\\\\\\\\\\"b\"", Program.QuoteArg("a\\\\\"b"));
+            // Two trailing backslashes become four.
+            Assert.Equal("\"C:\\Games\\\\\\\\\"", Program.QuoteArg("C:\\Games\\\\"));
+            // Backslashes that come before no quote are left alone.
+            Assert.Equal("\"\\\\server\\share\"", Program.QuoteArg("\\\\server\\share"));
+        }
+
+        [Fact]
+        public void QuotedValuesReadBackTheSame() {
+            foreach (string value in AwkwardValues)
+                Assert.Equal(new[] { value }, SplitCommandLine(Program.QuoteArg(value)).ToArray());
+        }
+
+        [Fact]
+        public void JoinedValuesStaySeparateAndInOrder() {
+            string line = string.Join(" ", Array.ConvertAll<string, string>(AwkwardValues, Program.QuoteArg));
+            Assert.Equal(AwkwardValues, SplitCommandLine(line).ToArray());
         }
 
         [Fact]
@@ -88,5 +125,41 @@
                 Assert.Equal("1.4.2", key.GetValue("Version"));
             }
         }
+
+        // Splits a command line the way the C runtime on Windows hands it to Main: 2n
+        // backslashes before a quote give n and the quote toggles quoting, 2n+1 give n and a
+        // literal quote, and other backslashes stay as they are.
+        static List<string> SplitCommandLine(string line) {
+            List<string> args = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false, started = false;
+            int i = 0;
+            while (i < line.Length) {
+                char c = line[i];
+                if (c == '\\') {
+                    int run = 0;
+                    while (i < line.Length && line[i] == '\\') { run++; i++; }
+                    bool beforeQuote = i < line.Length && line[i] == '"';
+                    current.Append('\\', beforeQuote ? run / 2 : run);
+                    if (beforeQuote && run % 2 == 1) { current.Append('"'); i++; }
+                    started = true;
+                } else if (c == '"') {
+                    quoted = !quoted;
+                    started = true;
+                    i++;
+                } else if ((c == ' ' || c == '\t') && !quoted) {
+                    if (started) args.Add(current.ToString());
+                    current.Clear();
+                    started = false;
+                    i++;
+                } else {
+                    current.Append(c);
+                    started = true;
+                    i++;
+                }
+            }
+            if (started) args.Add(current.ToString());
+            return args;
+        }
     }
 }
